Changing a user's contact preferences is clumsy. ContactPriority and ContactTimes hand back a fresh list on every read, so editing that list quietly does nothing. Callers have to read the list, change it and assign the whole thing back. It is also easy to end up with the same contact method listed twice.

The user identity should let a caller do the common edits in one call, with each one saved to the stored columns:
- put a contact method at a given rank without duplicating it
- drop a contact method
- append a contact time window
- remove a contact time window by position

Both preference properties on the user identity are views over a comma-separated string column. The ContactPriority getter splits ContactPriorityInternal on commas, drops empty entries and runs each name through Enum.Parse<ContactMethod>. Its setter joins Enum.GetName of each value with commas. ContactTimes does the same over ContactTimesInternal, using the explicit string conversions of ContactStartEndTimes in both directions. Every read returns a new list, and the existing comment says so: changing the returned list leaves the stored string untouched.

That design is sound for storage, but it makes every edit a three-step ritual: read, mutate, assign back. A caller who writes user.ContactPriority.Add(x) gets no error and no effect. That is an easy mistake to make and hard to notice, because nothing throws.

The setter also accepts anything, including a list that names the same method twice. Reordering by hand, by inserting a method at the front without removing its old entry, leaves a duplicate in the column. The reader will then happily return it.

What I want are a few operations on the identity itself that do the read-modify-assign internally. For priority, the natural operations are "place this method at rank n" and "drop this method". For contact times, they are "append this window" and "remove the window at index n".

I considered making the getters return a list that writes back on change, for example an ObservableCollection hooked to the setter. That would change the public type that callers and serialisation may rely on, and it hides writes behind list operations. Explicit methods keep the existing properties exactly as they are and make each write visible at the call site.

SetContactMethodPriority(method, position) reads ContactPriority and runs RemoveAll for every entry equal to the method, so an existing entry is moved rather than duplicated. It then inserts at Math.Min(position, count) and assigns the list back. ContactMethod is an enum, since the getter parses it with Enum.Parse<ContactMethod>, so comparing with == is fine.

A position past the end simply appends. That seems friendlier than throwing for "put it last". A negative position is clearly a caller bug, so it throws ArgumentOutOfRangeException. Collapsing duplicates is deliberate: if the column somehow holds the same name twice, moving that method leaves exactly one copy. A test should pin that down.

RemoveContactMethod(method) returns a bool so callers can tell whether anything changed. When nothing matches, it does not assign back. That keeps a null column null instead of turning it into an empty string, which matters because the setter maps an empty list to "" but a null list to null. When the last method is removed, the column becomes "". Both still read back as an empty list, as the existing setter comment says.

For contact times I need no equality on ContactStartEndTimes, which is defined elsewhere. AddContactTime appends and assigns back. RemoveContactTimeAt removes by index and lets List.RemoveAt throw ArgumentOutOfRangeException for a bad index, before anything is stored. Removing by index fits the way the list is ordered, and avoids guessing how two time windows should compare.

Adding a window to a null column reads an empty list and stores a single converted entry. Whether a null window can be added depends on that type's string conversion, and I leave that alone. The comma restriction noted in the getter still applies, because the helper goes through the same setter.

Two examples, writing A and B for two ContactMethod members. Suppose ContactPriorityInternal holds "A,B". Today, user.ContactPriority.Insert(0, B) leaves the column at "A,B", and assigning back a list built by inserting B at 0 would store "B,A,B". With the new method, SetContactMethodPriority(B, 0) stores "B,A", and SetContactMethodPriority(A, 10) stores "B,A" again. For times, AddContactTime(w) on a null column stores (string)w, and RemoveContactTimeAt(0) then stores "".

Nothing about the stored format changes. Every helper writes through the existing setters, so the same Join with commas and Enum.GetName or string conversion are used. A name that is not a ContactMethod member still makes the read throw, and so the helpers throw too, which is consistent. Tests should cover:
- moving an existing method
- appending past the end
- a negative position
- removing a missing method leaving a null column null
- duplicate collapse
- add and remove on ContactTimes, including an out-of-range index leaving the column unchanged

Finally, I update the comments that tell callers to assign the whole list back so they point at the new methods, and the file header mentions them. DeveloperIdentity derives from this class and picks up the methods without any change.

@@ -2,7 +2,8 @@
  * Customer-linked user with unvalidated contact values, verification codes, a timezone, text
  * settings and a Stripe customer ID. Contact priority and contact time windows are stored as
  * comma-separated strings in two columns. ContactPriority and ContactTimes parse and rebuild those
- * strings on every access.
+ * strings on every access. Helper methods make common single edits to either list and store the
+ * result, so callers need not read, change and assign the whole list themselves.
  */
 using Newtonsoft.Json;
 using CYTARIX.Data.Base;
@@ -80,7 +81,8 @@
         public List<ContactMethod> ContactPriority
         {
             // Each read builds a new list, so changing the returned list leaves the stored string
-            // untouched. To save a change, assign the whole list back.
+            // untouched. To save a change, assign the whole list back, or use
+            // SetContactMethodPriority and RemoveContactMethod below.
             get
             {
                 if (ContactPriorityInternal == null)
@@ -106,10 +108,46 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string ContactPriorityInternal { get; set; }
 
+        /// <summary>
+        /// Places a contact method at the given position in ContactPriority and stores the result.
+        /// A method that is already listed is moved rather than duplicated, and a position past the
+        /// end of the list appends it.
+        /// </summary>
+        public void SetContactMethodPriority(ContactMethod method, int position)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            var priority = ContactPriority;
+            priority.RemoveAll(m => m == method);
+            priority.Insert(Math.Min(position, priority.Count), method);
+            ContactPriority = priority;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a contact method from ContactPriority and stores the result.
+        /// Returns false when the method was not listed, leaving the stored string unchanged.
+        /// </summary>
+        public bool RemoveContactMethod(ContactMethod method)
+        {
+            var priority = ContactPriority;
+            if (priority.RemoveAll(m => m == method) == 0)
+            {
+                return false;
+            }
+
+            ContactPriority = priority;
+            return true;
+        }
+
         [NotMapped]
         [JsonIgnore]
         public List<ContactStartEndTimes> ContactTimes
         {
+            // As with ContactPriority, each read builds a new list. Assign the whole list back, or
+            // use AddContactTime and RemoveContactTimeAt below, to save a change.
             get
             {
                 if (ContactTimesInternal == null)
@@ -124,11 +162,32 @@
                     .Select(cset => (ContactStartEndTimes)cset).ToList();
             }
             // Each entry is turned into a string by the reverse conversion and then joined with
-            // commas; a null list stores null.
+            // commas; a null list stores null and an empty list stores an empty string.
             set => ContactTimesInternal = value == null ? null : string.Join(',', value.Select(v => (string)v));
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string ContactTimesInternal { get; set; }
+
+        /// <summary>
+        /// Appends a contact time window to ContactTimes and stores the result.
+        /// </summary>
+        public void AddContactTime(ContactStartEndTimes time)
+        {
+            var times = ContactTimes;
+            times.Add(time);
+            ContactTimes = times;
+        }
+
+        /// <summary>
+        /// Removes the contact time window at the given index from ContactTimes and stores the
+        /// result. An index outside the list throws and leaves the stored string unchanged.
+        /// </summary>
+        public void RemoveContactTimeAt(int index)
+        {
+            var times = ContactTimes;
+            times.RemoveAt(index);
+            ContactTimes = times;
+        }
     }
 }
